Opening the exchange shop a second time without closing it first leaves the earlier pages in place and adds the same pages again, so every item shows up twice. Opening the shop should always show each page exactly once, whatever state the previous opening left behind. Closing must keep emptying the shop as it does today. Duplicates mislead players about what is on offer.

The cleanup of the shop pages lives only in Close. The comment there states the assumption: Open adds new pages every time, and clearing on close is what keeps the list to the current opening. That holds only while each Open is matched by a Close. Open works out its page count from the keys and goes straight into the page loop without dropping anything from an earlier pass, so a second Open in a row stacks a fresh set on top of the old one, both in itemComponentList and in m_cdynamicCard.

The mediator is a long-lived object: DuihuanElement fetches it through SingletonObject, so the same instance and the same list serve every opening. Take 23 keys, the example already in the code. The first Open gives 3 pages of 10, 10 and 3 items. With the present lines, a second Open without a Close adds 3 more, leaving 6 entries in the list and each item shown twice. With the new lines the second Open empties both holders before the loop, so the result is again 3 pages. An Open, Close, Open sequence gives 3 pages before and after, because Close has already emptied everything.

I want the clearing to happen in Open, right before the pages are built, since that is where the promise of one set per opening has to hold. Returning early when the list already has entries would also avoid duplicates, but it would keep showing the old pages even if the table had changed in the meantime. Calling Close from Open is worse, because it would run base.Close as well and probably hide the panel or release things that Open has just set up. So the two clearing steps move into one private method that both Open and Close call, which keeps the list and the shown items from being cleared differently in the two places.

Close keeps its order: base.Close runs first, then the list is cleared, then the dynamic component. The null checks move along with the steps, so a Close that runs before the component is assigned still passes quietly. The public list stays the same instance and is emptied, not replaced, so anything holding a reference to it keeps seeing the current pages. The comment in Close has to go, since clearing there is no longer what prevents duplicates. On a first opening the clear normally meets an empty list and changes nothing there. It still has to be checked that ClearItem is harmless on an untouched component and that its items are gone by the time the layout is next recalculated.

A test should open twice with 23 matching entries and expect 3 entries in itemComponentList, holding the second opening's components. It should also check that Close leaves the list empty, and that closing and reopening still gives 3. The shown items need the same check in the running panel, because the list count alone would not reveal leftovers in m_cdynamicCard.

@@ -40,6 +40,9 @@
         }
         // For example 23 keys give CeilToInt(2.3) = 3 pages holding 10, 10 and 3 items.
         int count = Mathf.CeilToInt(keylist.Count / 10f);
+        // Open can run again without a Close in between, so pages of an earlier opening go first.
+        // Otherwise the 3 pages above would become 6, with every item shown twice.
+        ClearPages();
         List<CPubShopLoader> lineItem = new List<CPubShopLoader>();
         for (int i = 0; i < count; i++)
         {
@@ -61,8 +64,14 @@
 
     public override void Close(CButton source = null)
     {
-        // Open adds new pages every time, so clearing here keeps the list to the current opening.
         base.Close(source);
+        ClearPages();
+    }
+
+    // Empties the page list and the shown items together, so the two always match.
+    // Open calls it before building pages, Close calls it to leave nothing behind.
+    private void ClearPages()
+    {
         if (itemComponentList != null)
         {
             itemComponentList.Clear();
